Calls in the C# source can name their arguments, as in `Fill(count: ref total)`. The variable tracker treats the name as part of the argument's value when it tells what an argument is. It misses the modifier that follows the name, and a plain variable or indexed element no longer looks like one. Please have named arguments judged by their value alone. Converters should also be able to ask the tracker which parameter name an argument was given, since Python needs it to write a keyword argument. Arguments without a name must be judged as they are today.

AnalyzeArgument starts by trimming the argument text and then looks for one of the modifiers ref, out and in at the very beginning of it. That is right for positional arguments, but C# puts the parameter name in front of the modifier. With a named argument the text starts with the name, so the modifier check fails, and everything after it works on a string that holds a name, a colon and the value together. The summary says the method tells a plain name from an expression, an indexed variable or a property, and none of those answers is reliable for such a string.

Take `count: ref total`. Under the present lines text is the whole of `count: ref total`, and it starts with neither "ref ", "out " nor "in ", so no modifier is recognised. Since the text is not a plain name, the argument is most likely reported as an expression, although the value is just a variable passed by reference. With the name split off first, text becomes `ref total`, the same loop finds its "ref " prefix, and the argument is judged exactly as the positional `ref total` is.

The second example is `index: items[0]`. Today the symbol lookup is probably handed the text with `index:` still on it, and I do not expect a local to be found under that. Afterwards text is `items[0]`, the same string the method gets for a positional argument, so an indexed variable can be recognised as one. I do not need to touch the lookups themselves: correcting the string at the top of the method is enough for all the answers at once.

Splitting at the first colon would be the short way, but a colon has other uses in an expression. In `flag ? a : b` it belongs to the conditional, and in `global::Settings` it is half of the alias qualifier. So I read a name from the start of the text, skip white space, and accept a colon only if it comes directly there and is not doubled. For the conditional the scan stops at the question mark, and for the qualifier the second colon rules it out; both come back whole. A regular string literal that contains a colon starts with a quote, so no name is read at all.

I also allow a leading `@`, because a parameter called `@class` is legal and its label is written that way. I scan the characters myself rather than ask Identifiers.IsIdentifier, since I would first have to check how that treats the `@` or a reserved word after it. The name is handed back as written, with the `@`, because turning it into a Python name is the converters' business and not the tracker's.

Converters need the name itself as well: Python writes `count=total`, and a caller should not have to parse the label by its own rules. I add GetArgumentName next to the other queries, and it shares one private splitter with AnalyzeArgument, so the two cannot disagree about what counts as a label. Another out parameter on AnalyzeArgument would break its existing callers, so its signature stays. The existing calls to IsValueType, IsDeclared, Declare and AddVariable are unaffected, because those methods do not change.

For an argument without a name the splitter returns the trimmed text, which is what the first line yields today, and null still becomes an empty string. A label with nothing after the colon is not valid C#; it now yields an empty value instead of the label text, which seems the sensible reading. Whether some converter already removes labels before calling still has to be checked, but such a caller passes a bare value and gets the same result as before.

A test should pin that `count: ref total` and `ref total` give the same three answers once total is a declared local, and likewise `index: items[0]` and `items[0]`. It should also check that the name comes back as `count` for `count : total`, with the space before the colon, as `@class` for `@class: x`, and as an empty string for `total`, `flag ? a : b`, `global::Settings` and null.

@@ -42,16 +42,27 @@
 
     public bool IsDeclared(string name) => !string.IsNullOrEmpty(name) && Symbols.IsLocalVariable(name);
 
+    /// <summary>
+    /// The parameter name that a named argument gives, as written (<c>count</c> for <c>count: ref total</c>),
+    /// or an empty string when the argument has no name.
+    /// </summary>
+    public string GetArgumentName(string argument)
+    {
+        SplitArgumentName(argument, out string argumentName);
+        return argumentName;
+    }
+
     /// <summary>True when the variable (or the element it indexes) is of a value type.</summary>
     public bool IsValueType(string name) => !string.IsNullOrEmpty(name) && Symbols.IsVariableOfValueType(name);
 
     /// <summary>
     /// Tells what an argument expression is: not a plain name (<paramref name="isExpression"/>), an indexed
     /// variable (<paramref name="isIndexer"/>) or a property (<paramref name="isProperty"/>).
+    /// A named argument is judged by its value alone, see <see cref="GetArgumentName"/> for the name.
     /// </summary>
     public void AnalyzeArgument(string argument, out bool isExpression, out bool isIndexer, out bool isProperty)
     {
-        string text = (argument ?? "").Trim();
+        string text = SplitArgumentName(argument, out _);
         foreach (string keyword in new[] { Keyword.Ref, Keyword.Out, "in" })
         {
             if (StringExtensions.StartsWithOrdinal(text, keyword + " "))
@@ -78,6 +89,30 @@
             isIndexer = true;
     }
 
+    /// <summary>
+    /// Splits the parameter name off a named argument and returns the value, with any modifier still before it.
+    /// An argument without a name is returned trimmed, with an empty name.
+    /// </summary>
+    private static string SplitArgumentName(string argument, out string argumentName)
+    {
+        string text = (argument ?? "").Trim();
+        argumentName = "";
+        int nameEnd = text.StartsWith('@') ? 1 : 0;
+        while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_'))
+            nameEnd++;
+        int colon = nameEnd;
+        while (colon < text.Length && char.IsWhiteSpace(text[colon]))
+            colon++;
+        // Only a colon directly after the name ends it; the one in "flag ? a : b" belongs to the value.
+        if (nameEnd == 0 || colon == text.Length || text[colon] != ':')
+            return text;
+        // "global::Settings" is a qualified name.
+        if (colon + 1 < text.Length && text[colon + 1] == ':')
+            return text;
+        argumentName = text.Substring(0, nameEnd);
+        return text.Substring(colon + 1).TrimStart();
+    }
+
     /// <summary>Ends a conversion: the locals of its last method are dropped.</summary>
     public static void EndConversion()
     {
